An item box can give a runner nothing when the rank table is empty after filtering or all its weights are zero. Let designers optionally name an item to hand out in that case, still respecting the game mode's blacklist. Boxes without this setting must behave as today.

PickRandomItem ends with a plain return of 0, and its own comment lists how that point is reached: the table is empty after filtering, every weight is 0, or the draw is above the total. The caller equips only when selectedItem is not 0, so the runner gets nothing. That is easy to configure by accident, because the rank tables shown default to empty arrays, and a blacklist can also remove every entry of a short table.

I want the designer to choose the substitute, so it belongs next to the probability tables as serialized data. I use a separate UseFallbackItem switch, false by default, rather than treating an unset FallbackItem as "off". I do not want to rely on what an unconfigured HashString hashes to, and existing assets then keep returning 0. Adding a dummy entry to each table is the alternative, but it would take part in ordinary draws and the blacklist could filter it out without any sign.

The substitution goes at the end of PickRandomItem rather than in the caller, since the blacklist is at hand there. A fallback that the current mode forbids must not slip through, so in that case the result is still 0 and nothing is equipped. The caller's condition needs no change, only its comment, which should now mention both sources. The random draw happens before this point, so it should be unaffected; that matters for a deterministic simulation.

Take FourthPlayerProbabilities left empty and a runner whose rank uses it. Today the result is 0 and EquipItem is skipped. With the switch on and a FallbackItem whose hash is 1234, the result is 1234 and that item is equipped; if 1234 is blacklisted, it is 0 again. Tests should pin down those two cases, the switch left off, and a table with a usable weight, where the fallback must never replace the drawn item.

@@ -38,6 +38,13 @@
         public ItemWeightInfo[] ThirdPlayerProbabilities = new ItemWeightInfo[0];
         public ItemWeightInfo[] FourthPlayerProbabilities = new ItemWeightInfo[0];
 
+        /// <summary>
+        /// When enabled, FallbackItem is given if the rank table yields no item. A fallback that is
+        /// blacklisted in the current game mode is not given.
+        /// </summary>
+        public bool UseFallbackItem = false;
+        public HashString FallbackItem;
+
         // Reusable data struct for one-item weight
         public struct SingleItemWeightInfo
         {
@@ -101,8 +108,8 @@
                     }
 
                     var selectedItem = PickRandomItem(frame, totalPlayers, speedRunnersCharacter->Rank);
-                    // PickRandomItem returns 0 when nothing was chosen, and then no item is
-                    // equipped.
+                    // PickRandomItem returns 0 when neither the draw nor the fallback gave an
+                    // item, and then no item is equipped.
                     if (selectedItem != 0)
                     {
                         speedRunnersCharacter->EquipItem(frame, selectedItem, false);
@@ -262,7 +269,13 @@
             }
 
             // Reached when the table is empty after filtering, every weight is 0, or the draw is
-            // above the total; 0 is the caller's "no item" value.
+            // above the total. The fallback still has to respect the game mode's blacklist.
+            if (UseFallbackItem && !blacklist.Contains(FallbackItem.Hash))
+            {
+                return FallbackItem.Hash;
+            }
+
+            // 0 is the caller's "no item" value.
             return 0;
         }
 
